When several lives are lost or gained in a single update, the life indicator flashes only the topmost changed slot, so a double hit looks the same as a single one. Add an opt-in setting that flashes every changed slot. The current behaviour stays the default.

`UpdateLives` compares the incoming count with `lastUpdatedLifeAmount` and plays at most one ghost animation per call. On a gain it calls `VisualizeLifeAchieved` on `lifeIndicatorGhost[lives-1]`. On a loss it calls `VisualizeLifeLost` on `lifeIndicatorGhost[lastUpdatedLifeAmount-1]`. The comment already admits that only the topmost lost slot flashes when several lives go at once. Going from 3 lives to 1 flashes only slot 2, while slot 1 just switches sprite silently. Going from 1 to 3 flashes only slot 2, and slot 1 never announces itself. That is a real gap in feedback for games where bigger hits or bonuses exist.

I want a public inspector toggle, off by default. Anything built today, including the setup that only assigns `lifeIndicatorItem` and `lifeIndicatorGhost`, keeps its exact behaviour. When the toggle is on, each branch walks the whole changed range instead of a single index. I could have made multi-flash the only behaviour, but that changes existing visuals without anyone asking for it. I keep one loop per branch and only move its lower bound. With the toggle off, the loop runs once over the same index as before, so one code path serves both modes.

For gains, the range starts at `lastUpdatedLifeAmount` and ends at `lives - 1`. I clamp the start with `Mathf.Max(..., 0)` because a negative count could have been stored earlier, and a negative start would index out of range. For losses, the range runs from `lastUpdatedLifeAmount - 1` down to `lives`, also clamped at 0 for the same reason. The first-call path and the unchanged-count path stay as they are. The existing limit still applies: counts must not exceed the ghost array. The loop counter is a local `j`, so the field `i` used by the sprite loop below is untouched. The comment about only the topmost slot flashing becomes conditional and has to be rewritten.

With the toggle on, 3 to 1 flashes slots 2 and 1, and 1 to 3 flashes slots 1 and 2. With it off, both cases flash only slot 2, as now. A test should pin down both modes for a multi-life change and for a single-life change, where both modes must agree.

@@ -6,6 +6,8 @@
     [Header("This array size sets up the max amount of lifes!")]
     public Image[] lifeIndicatorItem;
     public LifeIndicatorGhost[] lifeIndicatorGhost;
+    [Tooltip("When several lives change at once, flash every changed slot instead of only the topmost one.")]
+    public bool visualizeEveryChangedLife = false;
 
     private Sprite spriteDefault;
     private Sprite spriteActive;
@@ -41,14 +43,23 @@
             if(lives > 0)
             {
                 // Lives must not exceed the ghost count; ghosts pair with items by index.
-                lifeIndicatorGhost[lives-1].VisualizeLifeAchieved();
+                int firstGained = visualizeEveryChangedLife ? Mathf.Max(lastUpdatedLifeAmount, 0) : lives - 1;
+                for(int j = firstGained; j < lives; j++)
+                {
+                    lifeIndicatorGhost[j].VisualizeLifeAchieved();
+                }
             }
             lastUpdatedLifeAmount = lives;
         }
         else if(lastUpdatedLifeAmount > lives) // we lost a life
         {
-            // Only the topmost lost slot flashes, even when several lives go at once.
-            lifeIndicatorGhost[lastUpdatedLifeAmount-1].VisualizeLifeLost();
+            // Unless visualizeEveryChangedLife is set, only the topmost lost slot flashes,
+            // even when several lives go at once.
+            int lastLost = visualizeEveryChangedLife ? Mathf.Max(lives, 0) : lastUpdatedLifeAmount - 1;
+            for(int j = lastUpdatedLifeAmount - 1; j >= lastLost; j--)
+            {
+                lifeIndicatorGhost[j].VisualizeLifeLost();
+            }
             lastUpdatedLifeAmount = lives;
         }
         else
